The assembly editor's canvas popup menu, main menus and popup connectors are built by whichever menu builder asks first. After that, every caller gets those same objects back, even when it passes a different builder, so a second builder silently receives menus it never made. Each of the three should be returned as made by the builder that asks for it. Repeated requests from the same builder must keep returning the same objects without building again, and a request without a builder must still return what has already been built.

The three getters that take an IMenuBuilder all follow the same pattern: if the field is null, call the builder and store the result, then return the field. The builder matters only on the call that fills the field. On every later call the parameter is not looked at, and the comment in getCanvasPopupMenu says so openly. The cache therefore assumes that one plugin only ever meets one builder, yet the signature accepts any builder on any call.

Take two builders, A and B. Under the present lines, getMenus(A) finds menus null, calls buildMenus on A and stores the result, say M1. getMenus(B) then finds menus set and returns M1, so B is never asked to build anything. Whatever B does differently when it builds is lost, and the caller has no way to notice. The same holds for the canvas popup menu and for the connectors.

The cause is that the cached object does not record who made it. I keep the builder next to each result and treat the result as reusable only for that builder. With the new lines, getMenus(A) gives M1 and remembers A, a second getMenus(A) still gives M1, and getMenus(B) calls buildMenus on B and gives a fresh M2. If A asks again after that, it gets a newly built M3, because only the latest result is kept.

Dropping the cache altogether would also be correct about the builder, but then two calls with the same builder would return different menu objects, and callers probably rely on getting the same one back, for instance to compare or update it. A dictionary keyed by builder would avoid rebuilding when two builders take turns, but it would hold on to every builder and its menus for as long as the plugin lives. Remembering only the last builder is the smaller step, and alternating builders still get correct results at the price of extra builds.

I also considered a single remembered builder for all three results, cleared together when it changes. That ties unrelated getters to each other: if one builder asks for menus and another for connectors, each request would throw away the other's work. Three separate fields keep each result paired with its own maker. The decision itself is the same in all three places, so it goes into one small private helper, needsBuild, which compares builders by reference.

A null builder needs care. Today getMenus(null) works once the menus exist, since the builder is never touched, and a plain inequality test would turn that call into a NullReferenceException. The helper therefore treats a null builder as no reason to rebuild. If nothing has been built yet, null still fails at the build call, exactly as it does now. A builder that returns null leaves the field null, so the next call builds again, which is also what happens now.

The order of the two assignments matters as well. The result is stored first and the builder is recorded after it, so if B throws while building, the field still holds M1 and the remembered builder is still A. A later call with A gets M1 back, and a later call with B tries again. The plugin does now hold a reference to the last builder of each kind, which is probably harmless, as the menus it made likely refer to it anyway. AssemblyModule creates a new plugin from the user profile, and each new plugin starts with nothing built. What still has to be checked is whether any caller makes a new builder for every request, because such a caller would now get new menus each time.

The comment at the top says the getters build on their first call, which stops being true, so it has to change too. A test with two counting builders should pin down, for each of the three getters, that the same builder builds once and gets the same object twice, that a second builder gets its own result, that null after a build returns the existing object, and that a throwing builder leaves the earlier result in place.

@@ -1,9 +1,9 @@
 /*
  * Supplies the assembly editor's menus, shortcuts, popups and command maps, all read from the user
  * profile under the assembly key prefix. The constructor copies the raw profile entries, and the
- * builder-based getters turn them into UI objects on their first call and cache them. Edit
- * commands fall back to the view map when the client may not use assemblies. The plugin claims
- * only a design context that shows an assembly outside exploded view and boolean mode.
+ * builder-based getters turn them into UI objects, each cached until a different builder asks for
+ * it. Edit commands fall back to the view map when the client may not use assemblies. The plugin
+ * claims only a design context that shows an assembly outside exploded view and boolean mode.
  */
 namespace com.renvonix.design.app
 {
@@ -18,6 +18,11 @@
         private com.renvonix.ui.PopupMenu.Connector[] popupMenuConnectors;
         private com.renvonix.ui.CommandMap editCommandMap;
         private com.renvonix.ui.CommandMap viewCommandMap;
+        // The builder that made each cached UI object. They are kept apart because the getters may
+        // be called with different builders.
+        private com.renvonix.ui.IMenuBuilder menusBuilder;
+        private com.renvonix.ui.IMenuBuilder canvasPopupMenuBuilder;
+        private com.renvonix.ui.IMenuBuilder popupMenuConnectorsBuilder;
 
         public AssemblyPlugin(com.renvonix.utils.Profile userProfile)
         {
@@ -29,13 +34,29 @@
             popupMenuPairs = (com.renvonix.utils.NameValuePair[])userProfile.getValue(IAssemblyProfileKeys.ASSEMBLY_PREFIX + "POPUP_MENUS");
         }
 
+        private static bool needsBuild(object cached, com.renvonix.ui.IMenuBuilder cachedBuilder, com.renvonix.ui.IMenuBuilder builder)
+        {
+            bool result;
+            if (cached == null)
+            {
+                result = true;
+            }
+            else
+            {
+                // A call without a builder cannot build anything, so it gets what is there.
+                result = (builder != null) && (builder != cachedBuilder);
+            }
+            return result;
+        }
+
         public override com.renvonix.ui.PopupMenu getCanvasPopupMenu(com.renvonix.ui.IMenuBuilder builder)
         {
-            // The menu is built once, so the builder passed on any later call is ignored and the
-            // first result is returned again.
-            if (canvasPopupMenu == null)
+            // The menu belongs to the builder that made it, so another builder gets a new one. The
+            // builder is recorded only after the build, so a failed build leaves the old pair intact.
+            if (needsBuild(canvasPopupMenu, canvasPopupMenuBuilder, builder))
             {
                 canvasPopupMenu = builder.buildCanvasPopupMenu(canvasPopupMenuItems);
+                canvasPopupMenuBuilder = builder;
             }
             return canvasPopupMenu;
         }
@@ -70,9 +91,10 @@
 
         public override com.renvonix.ui.MenuCommandAdapter[] getMenus(com.renvonix.ui.IMenuBuilder builder)
         {
-            if (menus == null)
+            if (needsBuild(menus, menusBuilder, builder))
             {
                 menus = builder.buildMenus(menuNameValuePairs);
+                menusBuilder = builder;
             }
             return menus;
         }
@@ -84,9 +106,10 @@
 
         public override com.renvonix.ui.PopupMenu.Connector[] getPopupConnectors(com.renvonix.ui.IMenuBuilder builder)
         {
-            if (popupMenuConnectors == null)
+            if (needsBuild(popupMenuConnectors, popupMenuConnectorsBuilder, builder))
             {
                 popupMenuConnectors = builder.buildConnectors(popupMenuPairs);
+                popupMenuConnectorsBuilder = builder;
             }
             return popupMenuConnectors;
         }
